Lua scripts can read the two packet command codes from JgPacketCommand by field name, but cannot go from a code back to its name. A script that holds a number and wants to dispatch on it or print it must keep its own table, which goes stale as soon as the fields change.

Please add JgPacketCommand.GetName_s(code), callable from Lua. It should return "Assemble_s" or "AssembleEnd_s" for the matching code and nil for any other number. An argument that is not a number should raise a Lua error. Existing fields and functions must keep working as they do.

Today the wrapper only works in one direction. The fields table registers Assemble_s and AssembleEnd_s, each with a getter and a null setter, so a script can turn a name into a number. The method table holds New_s, GetClassType and GetClassType_s, and none of those accepts a code. A script that has received a number and wants to know which command it is must compare it by hand against each field.

Those comparisons are short while there are two commands, but every script that needs the answer has to repeat them, along with the spelled-out names if it wants to print something readable. The wrapper already has both halves of the mapping in one place, the Lua names in the fields table and the byte constants behind them, so the reverse lookup belongs here. I call it GetName_s so that it follows the suffix the other static entries carry.

The returned string should be exactly the registered field name, not a prettier label. That gives a property scripts can rely on: for a known code, indexing JgPacketCommand with the returned name yields the same code again. To keep the two uses of each name from drifting apart, I put the names in two private string constants and let both the field registration and the lookup use them. They are compile-time constants, so the order in which the static arrays are initialised does not matter, and Lua still sees the same two field names as before.

I considered a pair of predicates, one per command, but they would only move the comparison and would still leave the script to supply the name. A lookup returning nil for unknown numbers covers both needs, since the result can be tested directly in a Lua condition. Another option is to hand Lua a whole table from code to name. That costs more stack handling and gives scripts a mutable copy, which is more than this need justifies.

An unknown number is an ordinary result rather than a failure. A script may well be asking precisely because it does not know whether the value is one of these commands, so raising an error there would force it to wrap the call in pcall. A value that is not a number is different: it most likely comes from a misspelled variable or a missing packet field, and answering nil would hide that mistake.

The non-number case also needs explicit handling for a technical reason. lua_tonumber gives 0 for a value it cannot convert, so a nil argument would be looked up as code 0, and if either constant happened to be 0 the script would get a confident but wrong name. I therefore test with lua_isnumber first and throw an ArgumentException. The catch block turns it into a Lua error in the same "error:" form this wrapper uses, so the script sees "error:GetName_s expects a number". By Lua's usual coercion a numeric string still counts as a number, and I leave that as it is.

The comparison itself should happen on the double that Lua supplies. Casting the argument to byte looks natural because the constants are bytes, but it would discard information: a value 256 above a real code would probably wrap onto that code, and a fraction would be truncated onto it. Widening the constants instead, as the header comment says is done when they are pushed, means only an exact value matches. NaN compares unequal to everything and so gives nil as well.

Some concrete inputs show the difference. At present JgPacketCommand.GetName_s is not in the method table, so a script calling it has nothing to call and most likely fails with an error about a nil value. With the new entry, passing JgPacketCommand.AssembleEnd_s returns "AssembleEnd_s", provided the two constants differ, as distinct commands should. Passing 1.5 returns nil, because no byte constant equals it, and so does -1. Passing nil raises the argument error described above.

The lookup goes in a small helper that takes a double and returns the name or null, which keeps the matching rule apart from the stack work. The Lua-facing function checks for one argument, validates it, and pushes either the string or nil, returning one value in both cases. It needs the MonoPInvokeCallback attribute like the other functions handed to Lua, since ahead-of-time platforms depend on it; the helper is never passed to Lua and goes without. The header comment lists what the wrapper offers, so it should mention the new direction too.

Tests should pin the round trip for both fields: look up the name of each code, index the table with it, and expect the original number. They should also check that a fraction, a negative number and a known code plus 256 all give nil, and that nil and a table as arguments raise an error. Finally, reading the two fields directly should still give the values of the C# constants, because their registration now goes through the shared names.

@@ -1,7 +1,8 @@
 /*
  * Lets Lua read JgPacketCommand's two command codes as the fields Assemble_s and AssembleEnd_s,
  * and create a default instance with New_s. The byte constants are widened to int before they are
- * pushed.
+ * pushed. GetName_s goes the other way: it takes a code and returns the name of the field that
+ * holds it, or nil when neither field does.
  */
 using System;
 using LuaInterface;
@@ -9,17 +10,22 @@
 
 public class JgPacketCommandWrap
 {
+    // Shared by the field table and GetName_s, so a returned name is always a readable field.
+    private const string AssembleName = "Assemble_s";
+    private const string AssembleEndName = "AssembleEnd_s";
+
     public static LuaMethod[] regs = new LuaMethod[]
     {
         new LuaMethod("New_s", new LuaCSFunction(__Create__)),
         new LuaMethod("GetClassType", new LuaCSFunction(__GetClassType__)),
         new LuaMethod("GetClassType_s", new LuaCSFunction(__GetClassType__)),
+        new LuaMethod("GetName_s", new LuaCSFunction(GetName_s)),
     };
 
     private static LuaField[] fields = new LuaField[]
     {
-        new LuaField("Assemble_s", new LuaCSFunction(get_Assemble_s), null),
-        new LuaField("AssembleEnd_s", new LuaCSFunction(get_AssembleEnd_s), null),
+        new LuaField(AssembleName, new LuaCSFunction(get_Assemble_s), null),
+        new LuaField(AssembleEndName, new LuaCSFunction(get_AssembleEnd_s), null),
     };
 
     /// <summary>
@@ -50,11 +56,63 @@
     }
 
     /// <summary>
+    /// Takes one command code and returns its field name, or nil for any other number. A value that
+    /// is not a number is an error, because lua_tonumber would read it as 0.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int GetName_s(IntPtr L)
+    {
+        try
+        {
+            LuaScriptMgr.CheckArgsCount(L, 1);
+            if (!LuaDLL.lua_isnumber(L, 1))
+            {
+                throw new ArgumentException("GetName_s expects a number");
+            }
+
+            string name = FindName(LuaDLL.lua_tonumber(L, 1));
+            if (name != null)
+            {
+                LuaDLL.lua_pushstring(L, name);
+            }
+            else
+            {
+                LuaDLL.lua_pushnil(L);
+            }
+        }
+        catch (Exception e)
+        {
+            LuaDLL.luaL_error(L, "error:" + e.Message);
+            return 0;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
     /// Passes null as the base type, unlike the stream wrapper, which passes Stream.
     /// </summary>
     public static void __Register__(IntPtr L)
     {
         LuaScriptMgr.RegisterLib(L, "JgPacketCommand", typeof(JgPacketCommand), regs, fields, null);
+    }
+
+    /// <summary>
+    /// Compares without narrowing the code to a byte, so only an exact value matches.
+    /// </summary>
+    private static string FindName(double code)
+    {
+        if (code == (int)JgPacketCommand.Assemble_s)
+        {
+            return AssembleName;
+        }
+
+        if (code == (int)JgPacketCommand.AssembleEnd_s)
+        {
+            return AssembleEndName;
+        }
+
+        return null;
     }
 
     /// <summary>
